When an attempt fails, the next one follows immediately, so a short outage can use up every retry. Let a caller ask for a pause between attempts on a request. Requests that don't ask keep today's timing, and an abort during the pause must prevent the next attempt.

The failure branch in the worker logs the attempt number, both statuses and the url, and then ends. Nothing in it waits, so the loop goes straight on to the next try. When a connection is refused quickly, all the attempts can land within a moment of each other, and a server that is restarting gets no time to recover. Callers such as the event log and meters senders pass a retry count of 2 and block until the end, so they probably expect those retries to cover a brief outage.

I want the pause to be a per-request setting in the same fluent style as withHeaders, which sets a field and returns this. Another constructor parameter would lengthen an argument list that callers already fill by position, and the factory methods would probably need it too. A fixed built-in delay would slow every blocking caller, including those that never asked for it. With a default of 0, a request that doesn't set the option never enters the new block. Negative input is clamped to 0, because Thread.Sleep treats -1 as an infinite wait and rejects other negative values.

The sleep belongs after the error line, so the failure is logged when it happens and not after the pause. It must also be skipped when retries has reached maxRetries, since a blocked caller would then wait for nothing. The long poll calls abort on its state, so an abort can arrive during the pause. I check abortFlag right after the sleep and throw the AbortException the job already uses, so no further request goes out. The abort doesn't cut the sleep short: it is noticed when the pause ends, which is acceptable for short delays.

Take maxRetries 2 and a url that always fails. At present, failures at retries 0 and 1 lead directly to the next try. With a delay of 500, each of those two failures is followed by a 500 ms pause and the failure at retries 2 by none, which adds about one second. With a delay of 0 or -1, nothing is added. A test should pin down both cases, and also that an abort during the first pause leaves the server with a single request.

@@ -174,6 +174,18 @@
             return this;
         }
 
+        private int retryDelay = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. The default of 0 retries at once, and a
+        /// negative value is clamped to 0. Set it before call().
+        /// </summary>
+        public NetworkRequestState withRetryDelay(int retryDelay)
+        {
+            this.retryDelay = Math.Max(retryDelay, 0);
+            return this;
+        }
+
         public NetworkRequestState withHeaders(Dictionary<string, string> headers)
         {
             this.headers = headers;
@@ -243,6 +255,18 @@
                     else
                     {
                         logger.ERROR(LogCategory.NETWORK, "Failed call, attempt ", retries, ", http status: ", res.httpStatus, ", network status: ", res.networkStatus, ", url: ", url);
+
+                        // No pause after the last attempt, because no retry follows it.
+                        if (retryDelay > 0 && retries < maxRetries)
+                        {
+                            Thread.Sleep(retryDelay);
+
+                            // An abort during the pause must not let another request go out.
+                            if (abortFlag)
+                            {
+                                throw new AbortException();
+                            }
+                        }
                     }
                 }
                 // Reached only when the loop finishes. After an abort or an exception, result
